The rules that decide which kind a file belongs to are written more than once, and in different styles. The Rhino autosave test appears twice, once on a lowercased copy of the name and once with case-insensitive comparisons. Extensions are checked three ways: lowercase then compare, equals ignoring case, and lowercase then look up. Nearly every walk wraps a single folder in a one-element array, and the same access-error filter is repeated in every catch. The detection should state each rule once and treat case the same way everywhere. What it finds, and the order it returns results in, must not change.

Find makes one pass per kind of place, and each pass carries its own name test inline. In the temp folder pass it lowercases the name with ToLowerInvariant. It then requires `.EndsWith(".3dm")` together with `.Contains("autosave")` for a Rhino autosave, and `.EndsWith(".blend")` with "autosave" or an exact "quit.blend" for a Blender autosave. A few lines further on, the McNeel pass applies what its comment calls "the same name test", but writes it with `StringComparison.OrdinalIgnoreCase` on the original name. So the Rhino autosave rule exists twice, in two spellings. If someone changes one of them, for example to accept a new autosave naming, the other silently stays behind.

Extensions are just as scattered. The project walk lowercases `f.Extension` into `ext`, compares it to ".3dmbak" with `==`, and passes the lowercased string to IsBlenderBackup. That helper in turn depends on its caller having lowercased the string first, because its own StartsWith(".blend") is case-sensitive. The ZBrush pass uses `Equals(".zpr", StringComparison.OrdinalIgnoreCase)`. The render pass lowercases and then calls `RenderExtensions.Contains`. These are three idioms for one question: does this file's extension match one of these, ignoring case?

The plumbing has the same problem. Five call sites build `new[] { something }` only because Files takes a sequence of roots: the temp folder, McNeel, each QuickSave folder, the Blender output folder, and each DerivedDataCache folder. Just one caller, the project walk that appends Documents to ProjectFolders, really passes several roots. Then `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)` appears four times: in SafeDirs, twice in Files, and in IsLink. It is the one definition of "this path cannot be read", and it should be stated once.

Last, the final ordering calls `Kinds.ToList().IndexOf(l.Kind)` as the OrderBy key. Each key computation copies the seven-entry list and searches it. The result is right, but the intent, a fixed rank per kind, would read better as a lookup built once beside Kinds.

My plan is to pull each recognition rule into a small named predicate near IsBlenderBackup. IsRhinoAutosave takes a file name and tests the ".3dm" ending and "autosave" ignoring case. IsBlenderAutosave tests the ".blend" ending plus either "autosave" or an exact "quit.blend", also ignoring case. HasExtension takes a FileInfo and a params list of extensions and checks membership with StringComparer.OrdinalIgnoreCase. That covers ".3dmbak", ".zpr" and the RenderExtensions array without anyone lowercasing first. IsBlenderBackup makes its own StartsWith case-insensitive, so it can take `f.Extension` directly and no caller has to remember to lowercase.

Why ordinal-ignore-case rather than lowercasing everywhere? The McNeel pass already uses it, and it needs no throwaway lowercased strings. It also removes two quiet inconsistencies. `EndsWith(string)` and `StartsWith(string)` without a comparison argument are culture-sensitive, while `Contains(string)` is ordinal. Today the temp-folder test therefore mixes a culture comparison for the ending with an ordinal one for "autosave". After the change every comparison in these rules is ordinal and ignores case. For the plain ASCII literals these rules look for, the old and new forms agree. Only names containing characters that culture comparison ignores, or unusual Unicode case mappings, could tell them apart, and settling on one rule for both places is exactly what I want.

For the single-folder walks I add an overload of Files that takes one string root and forwards to the sequence version inside a one-element array. Overload resolution is unambiguous: a string is an IEnumerable of char, not of string, so `at.ProjectFolders.Append(at.Documents)` still binds to the sequence overload and every plain path binds to the new one. The forwarding method is not an iterator itself, but it returns the lazy iterator, so cancellation still surfaces as OperationCanceledException at the caller's next step through the results. The null, empty, missing and link checks all still run inside the sequence version, as they do today.

I thought about the opposite direction: making Files take a single root and having the project walk loop over its roots itself. That would move the Distinct step out of Files. The comment above the project walk promises that listing Documents as a project folder as well still walks it once, and that guarantee lives in Files. Keeping the sequence version as the real walker leaves the promise where it is.

The access-error filter becomes a one-line IsAccessError predicate, and all four catch clauses use `when (IsAccessError(ex))`. What is caught does not change: IOException and UnauthorizedAccessException only. OperationCanceledException and anything else still propagate, so a cancelled scan still aborts and a real bug is still not swallowed. Each catch keeps its own result: an empty list, continue, break, or true.

For the ordering I add a static IReadOnlyDictionary from LeftoverKind to its index in Kinds. It is built from Kinds with Select and ToDictionary, and declared after Kinds so static initialisation finds the array already filled. The sort key becomes `KindOrder.GetValueOrDefault(l.Kind, -1)`. The -1 default copies IndexOf's answer for a kind that is not in the list, so even a hypothetical foreign kind lands where it does today. LeftoverKind is a record, so the dictionary uses the same value equality that IndexOf used. The seven kinds have distinct Ids, so the keys do not collide. OrderBy stays stable, and ThenByDescending by Bytes is untouched, so the grouping and the largest-first order within each group stay as they are.

Two examples. "Model_AutoSave.3DM" at the top of the temp folder is today lowercased to "model_autosave.3dm", ends with ".3dm" and contains "autosave", so it becomes a RhinoAutosave. Under the new lines IsRhinoAutosave sees ".3DM" against ".3dm" and "AutoSave" against "autosave", both ignoring case, and returns true, giving the same finding. "Lamp.BLEND1" under Documents today yields ext ".blend1", IsBlenderBackup parses "1", and the file is a BlenderBackup. Now IsBlenderBackup receives ".BLEND1", the case-insensitive StartsWith accepts it, `ext[6..]` is "1", and the result is the same. A render "0001.PNG" in the Blender output folder matches ".png" through HasExtension just as the lowercase lookup did.

Some edge cases need checking. The temp pass still tries Rhino before Blender. No name can end in both ".3dm" and ".blend", so the else-if order never mattered and stays as it is. "x.blend1" in temp still fails IsBlenderAutosave, because it does not end with ".blend". "Quit.Blend" still matches through the exact-name comparison ignoring case, as the lowercased `== "quit.blend"` did. An Unreal DerivedDataCache folder is still summed through Files with recurse true. Only its call now uses the single-root form.

Comments have to follow the code. The long note in the temp loop that spells out the Rhino and Blender rules moves onto the predicates, where the rules now live. The McNeel comment no longer needs to explain the case handling, because the test is literally the same function. The IsBlenderBackup summary should say it ignores case.

A test should pin the unified behaviour. Mixed-case names in every place should be found: "AUTOSAVE.3dm" in temp and under McNeel, "Quit.BLEND", "x.Blend7", "a.ZPR" in a QuickSave folder, and "r.EXR" in the output folder. The existing boundaries should still hold: ".blend" and ".blend33" rejected, ".blend1" and ".blend32" accepted. A Documents folder listed again among the project folders should still yield each backup once. The order of kinds in the result should follow Kinds, with larger files first within a kind.

@@ -55,6 +55,10 @@
         RhinoBackup, RhinoAutosave, ZBrushQuickSave, BlenderBackup, BlenderAutosave, BlenderRenders, UnrealCache,
     };
 
+    // Each kind's position in Kinds, worked out once rather than searched for at every comparison.
+    private static readonly IReadOnlyDictionary<LeftoverKind, int> KindOrder =
+        Kinds.Select((k, i) => (k, i)).ToDictionary(p => p.k, p => p.i);
+
     private static readonly string[] RenderExtensions = [".png", ".exr", ".jpg", ".jpeg", ".tif", ".tiff", ".bmp", ".mp4", ".avi", ".mkv", ".mov"];
 
     /// <summary>Finds every leftover across the common places. Cancellable, since
@@ -73,46 +77,39 @@
         // once.
         foreach (var f in Files(at.ProjectFolders.Append(at.Documents), recurse: true, ct))
         {
-            string ext = f.Extension.ToLowerInvariant();
-            if (ext == ".3dmbak") Add(RhinoBackup, f);
-            else if (IsBlenderBackup(ext)) Add(BlenderBackup, f);
+            if (HasExtension(f, ".3dmbak")) Add(RhinoBackup, f);
+            else if (IsBlenderBackup(f.Extension)) Add(BlenderBackup, f);
         }
 
         // Blender autosaves land in the temp folder, not beside the project.
-        foreach (var f in Files(new[] { at.Temp }, recurse: false, ct))
-        {
-            string name = f.Name.ToLowerInvariant();
-            // Only the top level of the temp folder is read. A Rhino autosave needs both the .3dm
-            // ending and "autosave" in its name, while Blender's quit.blend matches by its exact
-            // name.
-            if (name.EndsWith(".3dm") && name.Contains("autosave")) Add(RhinoAutosave, f);
-            else if (name.EndsWith(".blend") && (name.Contains("autosave") || name == "quit.blend"))
-                Add(BlenderAutosave, f);
-        }
-        // Rhino autosaves are also sought at any depth under McNeel, with the same name test done
-        // without regard to case.
-        foreach (var f in Files(new[] { Path.Combine(at.LocalAppData, "McNeel") }, recurse: true, ct))
-            if (f.Name.EndsWith(".3dm", StringComparison.OrdinalIgnoreCase) && f.Name.Contains("autosave", StringComparison.OrdinalIgnoreCase))
-                Add(RhinoAutosave, f);
+        foreach (var f in Files(at.Temp, recurse: false, ct))
+        {
+            // Only the top level of the temp folder is read.
+            if (IsRhinoAutosave(f.Name)) Add(RhinoAutosave, f);
+            else if (IsBlenderAutosave(f.Name)) Add(BlenderAutosave, f);
+        }
+        // Rhino autosaves are also sought at any depth under McNeel, with the same name test.
+        foreach (var f in Files(Path.Combine(at.LocalAppData, "McNeel"), recurse: true, ct))
+            if (IsRhinoAutosave(f.Name)) Add(RhinoAutosave, f);
 
         // One per ZBrushData folder, whatever its version, as a fixed version
         // number would miss the next release.
         foreach (string docs in new[] { at.PublicDocuments, at.Documents })
             foreach (string data in SafeDirs(docs, "ZBrushData*"))
-                foreach (var f in Files(new[] { Path.Combine(data, "QuickSave") }, recurse: false, ct))
-                    if (f.Extension.Equals(".zpr", StringComparison.OrdinalIgnoreCase)) Add(ZBrushQuickSave, f);
+                foreach (var f in Files(Path.Combine(data, "QuickSave"), recurse: false, ct))
+                    if (HasExtension(f, ".zpr")) Add(ZBrushQuickSave, f);
 
         // Renders only where we know where Blender puts them by default.
         if (at.BlenderOutput is { } tmp)
-            foreach (var f in Files(new[] { tmp }, recurse: false, ct))
-                if (RenderExtensions.Contains(f.Extension.ToLowerInvariant())) Add(BlenderRenders, f);
+            foreach (var f in Files(tmp, recurse: false, ct))
+                if (HasExtension(f, RenderExtensions)) Add(BlenderRenders, f);
 
         // Counted by contents, so an empty cache folder is not offered.
         foreach (string dir in SafeDirs(Path.Combine(at.LocalAppData, "UnrealEngine"), "*")
                                        .Select(d => Path.Combine(d, "DerivedDataCache")))
         {
             if (!Directory.Exists(dir) || IsLink(dir)) continue;
-            long bytes = Files(new[] { dir }, recurse: true, ct).Sum(f => f.Length);
+            long bytes = Files(dir, recurse: true, ct).Sum(f => f.Length);
             // A cache with zero bytes is not offered. The folder itself becomes the single
             // finding, dated by the folder's own write time.
             if (bytes > 0) found.TryAdd(dir, new Leftover(UnrealCache, dir, true, bytes, Directory.GetLastWriteTime(dir)));
@@ -120,23 +117,46 @@
 
         // Groups results by each kind's position in Kinds, so every Rhino backup comes before any
         // Blender backup, and puts the largest first within a group.
-        return found.Values.OrderBy(l => Kinds.ToList().IndexOf(l.Kind)).ThenByDescending(l => l.Bytes).ToList();
-    }
-
-    /// <summary>
-    /// Accepts .blend followed by a number from 1 to 32: ".blend1" and ".blend32" match, while
-    /// ".blend" is too short, ".blend33" is out of range and ".blendx" does not parse.
+        return found.Values.OrderBy(l => KindOrder.GetValueOrDefault(l.Kind, -1)).ThenByDescending(l => l.Bytes).ToList();
+    }
+
+    /// <summary>
+    /// Accepts .blend followed by a number from 1 to 32, in any case: ".blend1" and ".BLEND32"
+    /// match, while ".blend" is too short, ".blend33" is out of range and ".blendx" does not parse.
     /// </summary>
     private static bool IsBlenderBackup(string ext) =>
-        ext.StartsWith(".blend") && ext.Length > 6 && int.TryParse(ext[6..], out int n) && n is >= 1 and <= 32;
+        ext.StartsWith(".blend", StringComparison.OrdinalIgnoreCase) && ext.Length > 6 && int.TryParse(ext[6..], out int n) && n is >= 1 and <= 32;
+
+    /// <summary>
+    /// A Rhino autosave needs both the .3dm ending and "autosave" in its name, in any case. The
+    /// same test serves the temp folder and the McNeel folder.
+    /// </summary>
+    private static bool IsRhinoAutosave(string name) =>
+        name.EndsWith(".3dm", StringComparison.OrdinalIgnoreCase) && name.Contains("autosave", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A Blender autosave is a .blend file with "autosave" in its name, or Blender's quit.blend
+    /// matched by its exact name, in any case.
+    /// </summary>
+    private static bool IsBlenderAutosave(string name) =>
+        name.EndsWith(".blend", StringComparison.OrdinalIgnoreCase)
+        && (name.Contains("autosave", StringComparison.OrdinalIgnoreCase) || name.Equals("quit.blend", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>True if the file's extension is one of those given, ignoring case.</summary>
+    private static bool HasExtension(FileInfo f, params string[] extensions) =>
+        extensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase);
 
     private static IEnumerable<string> SafeDirs(string parent, string pattern)
     {
         // Returns matching subfolders that are not links. A missing parent, or a listing that
         // fails on I/O or access, gives an empty result.
         try { return Directory.Exists(parent) ? Directory.GetDirectories(parent, pattern).Where(d => !IsLink(d)).ToList() : new List<string>(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return Array.Empty<string>(); }
-    }
+        catch (Exception ex) when (IsAccessError(ex)) { return Array.Empty<string>(); }
+    }
+
+    // A walk of a single folder, as most passes look in just one place.
+    private static IEnumerable<FileInfo> Files(string root, bool recurse, CancellationToken ct) =>
+        Files(new[] { root }, recurse, ct);
 
     // IgnoreInaccessible stops one protected subfolder from abandoning
     // the rest of the walk; links are not followed, as a link back up the tree
@@ -156,7 +176,7 @@
             if (string.IsNullOrEmpty(root) || !Directory.Exists(root) || IsLink(root)) continue;
             IEnumerable<FileInfo> files;
             try { files = new DirectoryInfo(root).EnumerateFiles("*", options); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+            catch (Exception ex) when (IsAccessError(ex)) { continue; }
             // The enumerator is driven by hand because C# forbids yield return inside a try block
             // that has a catch clause, so only MoveNext sits in the try.
             using var it = files.GetEnumerator();
@@ -168,7 +188,7 @@
                 // An error partway through ends that root's walk, keeps what it has already
                 // yielded, and moves on to the next root.
                 try { if (!it.MoveNext()) break; }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { break; }
+                catch (Exception ex) when (IsAccessError(ex)) { break; }
                 yield return it.Current;
             }
         }
@@ -186,6 +206,9 @@
         }
         // Skipped on a doubt, as the destination of a link that cannot be read
         // may be somewhere Drarimex must not delete into.
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return true; }
-    }
+        catch (Exception ex) when (IsAccessError(ex)) { return true; }
+    }
+
+    // The failures a walk or a check treats as "cannot read this", as opposed to bugs or cancellation.
+    private static bool IsAccessError(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
